A march row settles its action button, speed-up button, bar, icon, title and troop count once, when it is initialised. The march it follows keeps changing. When it arrives, starts gathering or turns back while the row is open, only the countdown text and bar fill move on, so the player can still see a recall button on a march that should offer go home, under the old title and an old troop count. An open row should always match its march's current state, march type and troops. A freshly initialised row must look exactly as it does today.

The row takes its data from two places. Init receives a PBMarchInfo and makes every layout decision from it: which method Btn1 calls, whether Btn2 and Btn4 appear, whether there is a bar, and what icon and title to use. Update then asks Game.MyMarchListMgr for the current copy by marchId and stores it in myMarch. Nothing after that point goes back to the decisions Init made.

So the row holds fresh data and a stale layout. The label branches in Update test the live myMarch.state, whereas havaProcessBar and refreshOneSecond still describe the state Init saw. As soon as the state moves on, the two halves of the row describe different marches. The button is the worst part, because it is an action and not just decoration.

Take a march initialised in state 1 with marchType 2, targetTime 120, curTime 30 and troops of 600 and 400. Init binds Btn1 to OnRecall with text 1038, shows Btn4, sets the bar to 0.25, writes a countdown of 90 seconds and shows 1000 troops. That is all correct at that moment.

Now let the manager's copy move to state 4 with targetTime 0 and troops of 350 and 400. Under the present lines Btn1 still says 1038 and calls OnRecall, Btn4 is still shown and the troop label still reads 1000. The bar stays visible with its last value, and neither label branch in Update matches state 4, so the old countdown text stays too. With the new lines the next Update binds OnGoHome with text 1039, hides Btn4, hides the bar, moves the button group to offset and shows 750.

The second case is state 5 turning into state 6. Today the row keeps the go home button and the title of state 5, and refreshOneSecond stays true although the march is now a plain countdown. Afterwards Btn1 disappears, because state 6 falls through to the final branch, Btn4 appears, and the bar returns to moving every frame. These are the same choices Init already makes for a row opened in state 6.

The simplest idea is to call Init again from Update whenever something changes. I prefer not to. Init is the entry point other code uses: WorldMarchsUI calls it for each item it holds, and the tests call it directly. It also places the hero portrait and fills the city and target labels, which probably stay the same for the life of a march. Splitting off the state-dependent part as RefreshState gives Init and Update one shared set of rules and leaves the one-time work in Init.

Another option is to leave this to whichever panel owns the rows and have it reinitialise them. It may already do so on some events, which still has to be checked. Even then the row polls the manager itself, so it is the first to know that its march has changed and should not depend on somebody else noticing. A repeated Init from outside stays harmless, since it only redraws the same things.

To detect a change, comparing the old myMarch with the incoming info is tempting but fragile. If the manager updates the PBMarchInfo in place, both references point to the same object and the states always look equal. I therefore remember what was drawn, in shownState and shownMarchType, and compare the live march with those. That works whether the manager replaces its objects or mutates them. marchType belongs in the comparison because the recall and rally cancel choices depend on it as well as on the state.

Troops are different, since they can change without any change of state. Summing the list every frame just to detect that is wasteful. RefreshState redraws the count on a transition, and the once-a-second part of Update, where the bar label is already rewritten, redraws it again. A loss therefore shows within about a second, and a list that becomes empty hides Btn2 and the label by the same test Init uses now.

The bar label is currently built twice, with identical expressions in Init and Update. Leaving both would mean a third caller of the same rule, so it becomes RefreshBarLabel. It can rely on havaProcessBar and refreshOneSecond instead of listing the states again, because Update brings those flags in line with the state before it reaches the label. A march with getCount 1000, targetTime 200 and curTime 50 still reads as 250 out of 1000 in state 5. The division by targetTime in that expression has no guard today, and I carry it over unchanged because it is a separate question.

The three button branches repeat the same component lookups, and they now run on every transition, so SetActionButton takes the text id and the handler name. The handlers are still bound as strings, which means the warning about renaming them has to move along with the binding. SetActionButton also activates Btn1 itself, since the button may have been hidden by an earlier state. That matters now in a way it did not when the decision was made only once.

There are a few edges to consider. If the march is dropped from the manager's list, info is null, myMarch keeps the last copy, the comparison finds no difference and the row stays as it was. If the first Update already returns a newer state than the one given to Init, the row corrects itself in that same frame. A player who clicks just after the button changes gets the action of the label now on it, which is the correct one for the march.

For a row that has only been initialised, nothing should look different. The state lists are the same, with 7 to 11 written as a range for Btn4. A zero targetTime still gives an empty bar, and the hero portrait and target coordinates are still set by Init. The order in which labels are assigned shifts slightly, but no assignment depends on another label. The comments that credit Init with the bar flag, and Update with only the bar and countdown, have to be corrected.

A test should initialise a row in state 1, have the manager return the same marchId in state 4, run Update and check the function name on Btn1, Btn4, the bar's active flag and the title. It should do this once with a replaced object and once with the same object mutated, since the second is what the remembered values are for. A further case should change only the troops and expect the new sum after the next once-a-second refresh, and one should return null and expect no change.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's marches as a row. Init reads a PBMarchInfo and decides which action
  * button, troop count, progress bar and labels appear. Update then polls Game.MyMarchListMgr by
- * marchId to keep the bar and countdown current. Action buttons are bound by method name through
+ * marchId to keep the bar, countdown and troop count current, and redraws the buttons, bar, icon
+ * and title when the march changes state. Action buttons are bound by method name through
  * UIButtonMessage, or call into WorldUIMain, World and GameSendMsg. Rally troop views are
  * asynchronous: OnTroops sends a request, and the reply arrives through the onS2CGetRallyTroops
  * event that the row subscribes to while enabled. Init must run before the first Update, because
@@ -20,7 +21,7 @@
     public UIProgressBar bar;
     public UILabel barLabel;
     /// <summary>
-    /// Set by Init for the states that show a bar; Update only touches the bar while this is true.
+    /// Set by RefreshBar for the states that show a bar; Update only moves the bar while this is true.
     /// </summary>
     private bool havaProcessBar = false;
     /// <summary>
@@ -34,6 +35,12 @@
     private bool refreshOneSecond = false;
     private PBMarchInfo myMarch;
     /// <summary>
+    /// The state and march type the row is currently drawn for. They are kept apart from myMarch so
+    /// that a change is noticed even if the manager updates the same PBMarchInfo in place.
+    /// </summary>
+    private int shownState;
+    private int shownMarchType;
+    /// <summary>
     /// The x position given to the Name, City and Target labels when a hero portrait takes the left
     /// side.
     /// </summary>
@@ -59,70 +66,89 @@
 
     public void Init(PBMarchInfo march) {
         myMarch = march;
+        RefreshState();
+        SetHero();
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Redraws everything that follows from the march's state. Init calls it once, and Update calls
+    /// it again when the state or march type differs from what is drawn.
+    /// </summary>
+    private void RefreshState() {
+        shownState = myMarch.state;
+        shownMarchType = myMarch.marchType;
+        RefreshButtons();
+        RefreshTroops();
+        RefreshBar();
+        // The icon and title come from the state alone, not from marchType.
+        Tx1.mainTexture = WorldUIMain.GetMarchTypeTx(myMarch.state);
+        Name.text = WorldUIMain.GetMarchTypeName(myMarch.state);
+    }
+
+    private void RefreshButtons() {
+        int state = myMarch.state;
+        int type = myMarch.marchType;
+        // States 1, 2 and 3 get recall, except state 1 with marchType 7 or 999.
+        if ((state == 1 && type != 7 && type != 999) || state == 2 || state == 3) {
+            SetActionButton(1038, "OnRecall");
+        }
+        else if (state == 4 || state == 5 || state == 8 || state == 10) {
+            SetActionButton(1039, "OnGoHome");
+        }
+        else if (state == 7 && (type == 6 || type == 8)) {
+            SetActionButton(1040, "OnRallyCancel");
+        }
+        else {
+            Btn1.SetActive(false);
+        }
+
+        // Btn4 is hidden for states 4, 5 and 7 to 11, and shown otherwise.
+        bool hideBtn4 = state == 4 || state == 5 || (state >= 7 && state <= 11);
+        Btn4.SetActive(!hideBtn4);
+    }
+
+    /// <summary>
+    /// Shows Btn1 with the given text. UIButtonMessage calls the handler by name on this object, so
+    /// renaming OnRecall, OnGoHome or OnRallyCancel silently unbinds the button.
+    /// </summary>
+    private void SetActionButton(int textId, string functionName) {
         Btn1.SetActive(true);
-        // UIButtonMessage calls the handler by name on this object, so renaming OnRecall, OnGoHome
-        // or OnRallyCancel silently unbinds the button. States 1, 2 and 3 get recall, except state
-        // 1 with marchType 7 or 999.
-        if ((march.state == 1 && march.marchType != 7 && march.marchType != 999) || march.state == 2 || march.state == 3) {
-            Btn1Lable.text = ExlDataMgr.GetText(1038);
-            Btn1.GetComponent<UIButtonMessage>().target = this.gameObject;
-            Btn1.GetComponent<UIButtonMessage>().functionName = "OnRecall";
-        }
-        else if (march.state == 4 || march.state == 5 || march.state == 8 || march.state == 10) {
-            Btn1Lable.text = ExlDataMgr.GetText(1039);
-            Btn1.GetComponent<UIButtonMessage>().target = this.gameObject;
-            Btn1.GetComponent<UIButtonMessage>().functionName = "OnGoHome";
-        }
-        else if (march.state == 7 && (march.marchType == 6 || march.marchType == 8)) {
-            Btn1Lable.text = ExlDataMgr.GetText(1040);
-            Btn1.GetComponent<UIButtonMessage>().target = this.gameObject;
-            Btn1.GetComponent<UIButtonMessage>().functionName = "OnRallyCancel";
-        }
-        else {
-            Btn1.SetActive(false);
-        }
-
-        // Btn2 and the troop label only appear when the march carries troops; the count shown is
-        // the sum of all troop values.
-        if (march.troop.Count > 0) {
+        Btn1Lable.text = ExlDataMgr.GetText(textId);
+        UIButtonMessage message = Btn1.GetComponent<UIButtonMessage>();
+        message.target = this.gameObject;
+        message.functionName = functionName;
+    }
+
+    /// <summary>
+    /// Btn2 and the troop label only appear when the march carries troops; the count shown is the
+    /// sum of all troop values.
+    /// </summary>
+    private void RefreshTroops() {
+        if (myMarch.troop.Count > 0) {
             Btn2.SetActive(true);
             Troop.gameObject.SetActive(true);
-            int troopCount = GetTroopsNum(march.troop);
+            int troopCount = GetTroopsNum(myMarch.troop);
             Troop.text = ExlDataMgr.GetText(1041) + ":" + GameCoinUtil.ToQianFenHaoString(troopCount);
         }
         else {
             Btn2.SetActive(false);
             Troop.gameObject.SetActive(false);
         }
-
-        // Btn4 is hidden for states 4, 5 and 7 to 11, and shown otherwise.
-        if (march.state == 4 || march.state == 5 || march.state == 7 || march.state == 8 || march.state == 9 || march.state == 10 || march.state == 11) {
-            Btn4.SetActive(false);
-        }
-        else {
-            Btn4.SetActive(true);
-        }
-
-        havaProcessBar = false;
-        // States 1, 2, 3, 6 and 7 show the remaining seconds, targetTime minus curTime.
-        if (march.state == 1 || march.state == 2 || march.state == 3 || march.state == 6 || march.state == 7) {
-            int time = (int)(march.targetTime - march.curTime);
-            barLabel.text = ExlDataMgr.GetText(1036) + " " + DateTimeExtend.ToSmartTimeFormatString(time);
-            havaProcessBar = true;
-            refreshOneSecond = false;
-        }
-        else if (march.state == 5) {
-            float get = march.getCount / march.targetTime * march.curTime;
-            barLabel.text = ExlDataMgr.GetText(1037) + " " + GameCoinUtil.ToQianFenHaoString((long)get) + "/" + GameCoinUtil.ToQianFenHaoString((long)march.getCount);
-            havaProcessBar = true;
-            refreshOneSecond = true;
-        }
+    }
+
+    private void RefreshBar() {
+        int state = myMarch.state;
+        // States 1, 2, 3, 6 and 7 show a countdown, state 5 the gathered amount.
+        refreshOneSecond = state == 5;
+        havaProcessBar = refreshOneSecond || state == 1 || state == 2 || state == 3 || state == 6 || state == 7;
+        RefreshBarLabel();
         if (havaProcessBar) {
             bar.gameObject.SetActive(true);
             float progress = 0f;
             // A zero targetTime leaves the bar empty instead of dividing by zero.
-            if (march.targetTime > 0)
-                progress = march.curTime / march.targetTime;
+            if (myMarch.targetTime > 0)
+                progress = myMarch.curTime / myMarch.targetTime;
             bar.value = progress;
             // With a bar the buttons sit at y 0; without one they move up by offset.
             BtnParent.transform.localPosition = new Vector3(BtnParent.transform.localPosition.x, 0, 0);
@@ -131,18 +157,35 @@
             BtnParent.transform.localPosition = new Vector3(BtnParent.transform.localPosition.x, offset, 0);
             bar.gameObject.SetActive(false);
         }
-
-        SetHero();
-
-        // The icon and title come from the state alone, not from marchType.
-        Tx1.mainTexture = WorldUIMain.GetMarchTypeTx(march.state);
-        Name.text = WorldUIMain.GetMarchTypeName(march.state);
+    }
+
+    /// <summary>
+    /// Writes the gathered amount for state 5, or the remaining seconds, targetTime minus curTime,
+    /// for the other states with a bar. RefreshBar must have set the flags for the current state.
+    /// </summary>
+    private void RefreshBarLabel() {
+        if (!havaProcessBar) {
+            return;
+        }
+        if (refreshOneSecond) {
+            float get = myMarch.getCount / myMarch.targetTime * myMarch.curTime;
+            barLabel.text = ExlDataMgr.GetText(1037) + " " +
+                GameCoinUtil.ToQianFenHaoString((long)get) + "/" +
+                GameCoinUtil.ToQianFenHaoString((long)myMarch.getCount);
+        }
+        else {
+            int time = (int)(myMarch.targetTime - myMarch.curTime);
+            barLabel.text = ExlDataMgr.GetText(1036) + " " + DateTimeExtend.ToSmartTimeFormatString(time);
+        }
+    }
+
+    private void ShowTarget() {
+        City.text = ExlDataMgr.GetText(1034) + ":" + Singleton<Game>.Instance.ClientRoleInfo.city_name;
         
         // The march target is stored in land coordinates and is converted through unit coordinates
         // to the view coordinates the player sees.
-        WorldUnit landPos = World.TransformLandToUnit(march.target.x, march.target.y);
+        WorldUnit landPos = World.TransformLandToUnit(myMarch.target.x, myMarch.target.y);
         WorldUnit pos = World.TransformUnitToViewUnit(landPos.x, landPos.y);
-        City.text = ExlDataMgr.GetText(1034) + ":" + Singleton<Game>.Instance.ClientRoleInfo.city_name;
         Target.text = ExlDataMgr.GetText(1035) + " X:" + pos.x + " Y:" + pos.y;
     }
 
@@ -181,6 +224,10 @@
         if (info != null) {
             myMarch = info;
         }
+        // The march may have arrived, started gathering or turned back since the row was drawn.
+        if (myMarch.state != shownState || myMarch.marchType != shownMarchType) {
+            RefreshState();
+        }
         //普通进度条走这步
         if (havaProcessBar && myMarch.curTime < myMarch.targetTime && myMarch.targetTime > 0 && !refreshOneSecond) {
             float progress = myMarch.curTime / myMarch.targetTime;
@@ -199,16 +246,9 @@
             bar.value = progress;
         }
         //行军进度条走这步
-        if ((myMarch.state == 1 || myMarch.state == 2 || myMarch.state == 3 || myMarch.state == 6 || myMarch.state == 7)) {
-            int time = (int)(myMarch.targetTime - myMarch.curTime);
-            barLabel.text = ExlDataMgr.GetText(1036) + " " + DateTimeExtend.ToSmartTimeFormatString(time);
-        }
-        else if (myMarch.state == 5) {
-            float get = myMarch.getCount / myMarch.targetTime * myMarch.curTime;
-            barLabel.text = ExlDataMgr.GetText(1037) + " " +
-                GameCoinUtil.ToQianFenHaoString((long)get) + "/" +
-                GameCoinUtil.ToQianFenHaoString((long)myMarch.getCount);
-        }
+        RefreshBarLabel();
+        // Troops can change without a change of state, so the count is redrawn once per second too.
+        RefreshTroops();
     }
 
     void OnSpeedUp() {
